In the held-order dialog, a long dish summary never wraps. Rows are made tall enough for five lines of text, but the summary still shows as one line cut off with an ellipsis, and the rest of the row is blank. The clerk cannot see what is in an order before resuming or deleting it.

The summary should wrap within its column and use the row height, with an ellipsis only when even that is not enough. The other columns stay on one line, and headers, row colours and the visible selection keep working.

The dialog already means to show long summaries. The row height is computed as five times the list font's height, held between 16 and 256, and an image list is used to force rows to that height. The wrapping itself is left to a window message sent from the Load handler. The height part works and the wrapping part does not, so the dialog pays for tall rows and gets nothing back for them.

The cause is the message. LVM_SETTEXTWRAP is defined as 0x1000 + 149, which is 4245, and the Windows common controls have no message of that name. In the documented list-view messages, offset 149 is the one that reads information about a group. Sending it with two zero parameters asks about a group and supplies no buffer for the answer, so nothing about text layout changes. The return value is discarded, which is why the failure stays silent. The comment saying the list only fails to wrap under Mono is therefore wrong as well: it does not wrap on Windows either.

Correcting the number is not an option, because there is no right number to put there. A list view in details mode draws each cell as a single line with an ellipsis and has no switch for multi-line cells. Inserting line breaks into the summary before it goes into the row would not help, since the control still draws one line. A tooltip with the full text would be a different feature, and would leave the tall rows as empty as they are now.

What remains is for the dialog to draw the cells itself, which WinForms supports through OwnerDraw. The header handler can set DrawDefault so the column titles keep their system look, and only the cells need custom code. This also lets the native import, its constant and the platform check go, along with the interop using directive. The Load handler is then left with its one real job, calling Reload.

Only the summary column should wrap. The others hold short values, and a time or an amount broken over two lines reads worse than one trimmed with an ellipsis. So the drawing method branches on the column index: the summary gets WordBreak, and every other column gets SingleLine with VerticalCenter, which keeps its text in the middle of the row. TextBoxControl goes with WordBreak so that an unbroken run of characters can still be split and a half-visible last line is left out. NoPrefix matters too, because an ampersand in a dish name would otherwise be taken as a mnemonic marker.

VerticalCenter has no effect on wrapped text, so the summary block has to be measured and placed by hand. Take a font height of 16, which gives a row of 80. A summary needing three lines is drawn today as one truncated line. Under the new drawing it measures about 48 pixels, starts 16 pixels down, and appears in full. One needing seven lines measures about 112, is clamped to 80, starts at the top, and shows five lines ending in an ellipsis. A summary of one line starts 32 pixels down, so short orders still sit in the middle of the row.

Taking over the cells means taking over their colours. The text colour comes from the item, so a row given its own colour, probably the overdue ones, keeps it. For selection I read Item.Selected and not the state passed in the event arguments: when a list keeps showing its selection without focus, that state flag cannot be trusted and can mark every row as selected. A selected row uses the system highlight colours while the list has focus. Without focus it uses the grey control colour with the row's own text colour, so the pick stays visible once the clerk moves to a button.

Two edge cases remain. A column dragged to almost nothing leaves a text box with no width after the side margins are taken off, so the method stops after painting the background. With a very large font the 256 limit cuts in: at a font height of 60 the row would want 300 and gets 256, which fits four full lines, and the fifth is dropped and not sliced through. Under Mono the managed drawing events should probably give wrapping too, but that still has to be checked.

Callers are not affected. The order page opens the dialog, checks for OK and a non-null CartJson, and restores the cart from it, and none of that depends on how rows are painted. The row contents and the order in which the list is loaded stay as they are.

A test should pin down the visible result. Rendering the list to a bitmap with one long summary and checking for text pixels well above and below the row's middle line would fail under the present code and pass afterwards. Companion checks worth having are that a short summary stays centred, that an amount still occupies one line, and that with two rows only the selected one gets a selection background, both with and without focus.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using GarnoVik.Core.App;
@@ -25,10 +24,8 @@
         private readonly Button _takeBtn;
         private readonly Button _delBtn;
 
-        /// <summary>加载时发给列表的消息：LVM_FIRST + 149。</summary>
-        private const int LVM_SETTEXTWRAP = 0x1000 + 149;
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        /// <summary>「菜品」列的下标，只有这一列折行。</summary>
+        private const int SummaryColumn = 1;
 
         /// <summary>调用方把它塞回开单页；null 表示没取成。</summary>
         internal string CartJson { get; private set; }
@@ -61,6 +58,10 @@
             _list.SmallImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(1, rowH) };
             // A blank bitmap one pixel wide gives the image list an entry at the row height.
             _list.SmallImageList.Images.Add("rowh", new Bitmap(1, rowH));
+            // ListView 自己每格只画一行，没有折行开关，所以单元格由 DrawCell 来画，表头照旧。
+            _list.OwnerDraw = true;
+            _list.DrawColumnHeader += (s, e) => e.DrawDefault = true;
+            _list.DrawSubItem += DrawCell;
             _list.Location = new Point(UiKit.Dpi(12), UiKit.Dpi(12));
             _list.Size = new Size(UiKit.Dpi(616), UiKit.Dpi(340));
             _list.Columns.Add("单号", UiKit.Dpi(100));
@@ -97,15 +98,7 @@
             Controls.Add(closeBtn);
             CancelButton = closeBtn;
 
-            Load += (s, e) =>
-            {
-                // user32 exists only on Windows; under Mono the list simply doesn't wrap.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                    SendMessage(_list.Handle, LVM_SETTEXTWRAP, IntPtr.Zero, IntPtr.Zero);
-                // The list is filled after the message is sent, so rows go into an already
-                // configured list.
-                Reload();
-            };
+            Load += (s, e) => Reload();
         }
 
         private void Reload()
@@ -158,6 +151,43 @@
             UpdateEmpty();
         }
 
+        /// <summary>画一个单元格：菜品列折行，行高放不下时末尾加省略号；其余列只画一行。</summary>
+        private void DrawCell(object sender, DrawListViewSubItemEventArgs e)
+        {
+            Color back = _list.BackColor;
+            Color fore = e.Item.ForeColor;
+            // Item.Selected is read instead of e.ItemState: with HideSelection off, the state
+            // flag can report every row as selected.
+            if (e.Item.Selected)
+            {
+                // Without focus the selection turns grey and the row keeps its own text colour.
+                back = _list.Focused ? SystemColors.Highlight : SystemColors.Control;
+                if (_list.Focused) fore = SystemColors.HighlightText;
+            }
+            using (var brush = new SolidBrush(back))
+                e.Graphics.FillRectangle(brush, e.Bounds);
+
+            Rectangle box = Rectangle.Inflate(e.Bounds, -UiKit.Dpi(3), 0);
+            if (box.Width <= 0) return; // 列被拖到几乎没有宽度
+
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            if (e.ColumnIndex == SummaryColumn)
+            {
+                flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+                // VerticalCenter only works on single-line text, so the wrapped block is
+                // measured and centred here.
+                Size need = TextRenderer.MeasureText(e.Graphics, e.SubItem.Text, _list.Font,
+                    new Size(box.Width, int.MaxValue), flags);
+                int h = Math.Min(need.Height, box.Height);
+                box = new Rectangle(box.X, box.Y + (box.Height - h) / 2, box.Width, h);
+            }
+            else
+            {
+                flags |= TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            }
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, _list.Font, box, fore, flags);
+        }
+
         private void UpdateEmpty()
         {
             // Both action buttons follow the empty state, so they are disabled whenever no row is
